When the measurement view is pointed at another device, or the developer flag changes, while a refresh is still in progress, the refresh requested for the new state is silently thrown away. With the automatic timer off, nothing follows it up, so the view can keep showing readings from the previous device or taken under the previous flag. Such a request should be honoured once the current refresh finishes. Repeated requests for an unchanged device and flag must still not queue up extra polling, and simultaneous requests must never start two refreshes at once.

RefreshMany begins with a plain test of _isRunning and returns if it is true. Nothing records that somebody asked. That is sensible for a timer tick that lands on a slow poll, because the poll under way already answers the same question. It is wrong when the question has changed in the meantime: the running refresh was handed the _lastDeviceAddress list that was current when it started, and a later request is meant for whatever _lastDeviceAddress holds now.

The completion side does not make up for it. RefreshMany_OnComplete updates the status bar, enables ubReset and sets _isRunning to false, and that is the end. If the timer is enabled, a later tick probably repairs the view about a second afterwards. If it is off, the old readings stay until somebody asks again. The menu entry registers this view for a single address, so moving it from one device to another is probably routine use.

Transform has the same hole. It returns early when the timer is enabled and otherwise calls RefreshMany, precisely because no tick will come to pick up the new developer flag. If a refresh happens to be running, that one call is dropped. The completion handler also calls Application.DoEvents after WatchFormatChange and before it clears the flag, so a flag change dispatched at that point arrives after the phase angles are computed and its request still meets a true _isRunning.

There is a second weakness in the same test: it sits outside the lock. Two threads can both read false, then pass through the lock one after the other and each start a refresh into the same _watch. A remembered request makes this matter more, because a request noted just after completion has made its decision would be lost again. So the test, the note that someone asked and the clearing of the flag all have to happen under _syncObject.

The simplest idea would be to repeat whenever anything was requested during a refresh. I reject it because of the timer: if a poll takes longer than the one-second interval, every poll collects at least one tick, and the view would poll back to back for as long as it is open. What separates a useful request from a redundant one is whether the target moved. I therefore remember the address list and the IsDevelop value the refresh started with, and at completion repeat only if a request came in and either of the two is now different.

Take a refresh started for device "1" with the timer off, and suppose the view moves to "2" and RefreshMany is called before the poll returns. Under the present lines the call hits the first test and returns, the completion clears the flag, and "2" is never read. Under the new lines the call sets _isRefreshPending, completion finds "2" against the remembered "1", clears both flags and posts one more RefreshMany, which polls "2".

Now take the same poll of "1" with the timer on and two ticks arriving while it runs. Today both are dropped. With the change both set the same boolean, completion compares "1" with "1" and an unchanged developer flag, and nothing is repeated. A boolean is enough here, since any number of requests collapses into one repeat for the latest target. Going from "1" to "2" and back to "1" before completion also ends without a repeat, which is right, because the poll that just finished was for "1".

Comparing at completion rather than at the moment of the request is what makes that last case work. The comparison uses SequenceEqual on the lists instead of reference identity, so a fresh list holding the same address counts as unchanged. Keeping a reference to the started list is safe because the AssignMany overloads replace _lastDeviceAddress and do not add to it, as its comment states.

Moving the test inside the lock means the lock can no longer be held across the call to the handler. Today a caller that finds a refresh running returns without touching the lock. If the lock stayed held during Refresh, such a caller would wait for it, and if that caller were the UI thread while the handler needed that thread, the view could hang. So the lock covers only the state change. From there _isRunning alone keeps a second refresh out until completion clears it. One consequence is that a new refresh no longer waits for the previous Refresh call to return, only for its completion callback; whether the handler does any work after that callback still has to be checked.

I keep the RunSynchronously wrapper around disabling ubReset. It looks odd, but a task holds on to an exception thrown by its body, and a timer thread touching the button may depend on that. Only the setting of _isRunning leaves the lambda, because it now belongs with the locked state.

The repeat is posted with BeginInvoke instead of being called directly. The callback then returns to the handler before a new poll begins, and the repeat runs on the control's own thread whichever thread the callback uses. BeginInvoke needs a window handle, and DoEvents may have let the view close, so the repeat is skipped when IsHandleCreated is false. A tick may get in between clearing the flag and the posted call; the posted call then just sets the pending flag, and completion discards it because the target is the same. The button is enabled for an instant between the two polls, which is harmless, and the status bar counts both, since both really completed.

A test should pin down four things with a controllable handler: a changed address requested during a poll leads to exactly one further poll with the new address; a changed developer flag with the timer off does the same; repeated requests for an unchanged target lead to none; and two threads calling RefreshMany together start one poll. It is also worth checking that the pending flag does not survive into the next refresh.

@@ -3,8 +3,10 @@
  * object. Either AssignMany overload picks the target first and keeps at most one address.
  * RefreshMany then passes that address list and the watch to the RTU handler. Its completion
  * callback recomputes the phase angles from the power factors, updates the status bar and clears
- * the running flag. A one-second timer is wired up at construction, and Transform also starts a
- * refresh when the developer flag changes while that timer is off.
+ * the running flag. A request made during a refresh is answered by one more refresh if the address
+ * or the developer flag has changed since that refresh started. A one-second timer is wired up at
+ * construction, and Transform also starts a refresh when the developer flag changes while that
+ * timer is off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,19 @@
     public partial class MeasNoVolView : UserControl, IPollableRtu, ITransformAuthority
     {
         /// <summary>
-        /// Lock taken by RefreshMany around marking a refresh as running and starting it.
+        /// Guards the refresh state: the running and pending flags and the polled target. It is
+        /// not held while the RTU handler works.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
-        /// True from the start of RefreshMany until RefreshMany_OnComplete finishes, so overlapping
-        /// refresh requests return early.
+        /// True from the start of RefreshMany until RefreshMany_OnComplete has updated the view, so
+        /// overlapping refresh requests do not start a second refresh.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// True when RefreshMany was called during the refresh in progress.
+        /// </summary>
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Refresh counter shown in the status bar; the first completed refresh shows #0 because it
@@ -46,6 +53,14 @@
         /// Holds zero or one address; both AssignMany overloads replace it instead of adding to it.
         /// </summary>
         private List<string> _lastDeviceAddress = new List<string>();
+        /// <summary>
+        /// Address list that the latest refresh was started with.
+        /// </summary>
+        private List<string> _polledDeviceAddress = new List<string>();
+        /// <summary>
+        /// Developer flag that the latest refresh was started with.
+        /// </summary>
+        private bool _polledIsDevelop;
 
         /// <summary>
         /// Its IsDevelop flag is switched by Transform, and its DecimalPlace sets the precision
@@ -217,17 +232,29 @@
 
         public void RefreshMany()
         {
-            if (_isRunning) return;
             lock (_syncObject)
             {
-                // RunSynchronously executes the lambda before Refresh is called, so the flag is
-                // set and the reset button is disabled first.
-                new Task(() => { _isRunning = true; ubReset.Enabled = false; }).RunSynchronously();
-
-                // The handler fills _watch from the stored address and then calls
-                // RefreshMany_OnComplete with the elapsed time.
-                WatchableHandlerRtu.Create().Refresh(_lastDeviceAddress, _watch, GetLambda, RefreshMany_OnComplete);
+                // Tested under the lock, so two callers cannot both start a refresh. The request
+                // is noted, and RefreshMany_OnComplete decides whether it still matters.
+                if (_isRunning)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isRunning = true;
+                _polledDeviceAddress = _lastDeviceAddress;
+                _polledIsDevelop = _convPowerFactor.IsDevelop;
             }
+
+            // RunSynchronously executes the lambda before Refresh is called, so the reset button
+            // is disabled first.
+            new Task(() => { ubReset.Enabled = false; }).RunSynchronously();
+
+            // The handler fills _watch from the polled address and then calls
+            // RefreshMany_OnComplete with the elapsed time. The lock is already released, so
+            // overlapping callers never wait for the device.
+            WatchableHandlerRtu.Create().Refresh(_polledDeviceAddress, _watch, GetLambda, RefreshMany_OnComplete);
         }
 
         private void RefreshMany_OnComplete(TimeSpan ts)
@@ -241,14 +268,34 @@
             // 14:05:09 | 152 ms".
             usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count++, DateTime.Now, ts.TotalMilliseconds);
             ubReset.Enabled = true;
-            // Cleared last, so a new refresh can start only after the values and status bar are
-            // updated.
-            _isRunning = false;
+            // Cleared only now, so a new refresh can start only after the values and status bar
+            // are updated.
+            bool isRepeat;
+            lock (_syncObject)
+            {
+                isRepeat = _isRefreshPending && IsTargetChanged();
+                _isRefreshPending = false;
+                _isRunning = false;
+            }
+
+            // Posted instead of called, so this callback returns to the handler first. DoEvents
+            // may have closed the view, and BeginInvoke needs a handle.
+            if (isRepeat && IsHandleCreated) BeginInvoke(new Action(RefreshMany));
         }
 
         //---------------------------------------------------------------------
         // Private
         //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the address or the developer flag differs from what the latest refresh was
+        /// started with. Called with _syncObject held.
+        /// </summary>
+        private bool IsTargetChanged()
+        {
+            return _polledIsDevelop != _convPowerFactor.IsDevelop
+                || !_polledDeviceAddress.SequenceEqual(_lastDeviceAddress);
+        }
+
         private void WatchFormatChange()
         {
 			// Uses the decimal places of the power factor provider, which can change when
@@ -280,7 +327,8 @@
 			if (_timer.Enabled) return;
 
 	        // Transform may be called off the UI thread, so RefreshMany is marshalled to the
-	        // control's thread when needed.
+	        // control's thread when needed. During a refresh the request is kept, so the new flag
+	        // is applied by a further refresh.
 	        if (InvokeRequired) Invoke(new Action(RefreshMany)); else RefreshMany();
         }
     }
